When a test opens a dialog through the shared dialog helper and the expected dialog never appears, the test can hang for good. This happens when the button opens a different modal form, such as a message box of the program or another window, or when open blocks for any other reason. The helper then keeps polling and nothing ends the run. The helper should give up after a bounded wait, which a test can override. It should close whatever modal forms of the program are blocking, and fail with a message naming them.

The helper that drives modal dialogs starts a WinForms Timer with a 100 ms interval and then calls open, which is expected to show a modal form of type T. Each tick looks in Application.OpenForms for a visible T. If it finds none, the tick simply returns and tries again on the next one. Once the dialog shows, the timer stops, use runs, and the dialog is closed if it is still visible. After open returns, the helper rethrows any failure from use, then asserts that the dialog was seen.

The weak spot is the branch where no T shows. That branch is fine only when open returns by itself. If open shows some other modal form, the modal loop of that form keeps running, the timer keeps ticking and returning, and open never returns. The Assert.True on seen is never reached, so the whole test run stalls. That other form could be a message box of the program, a confirmation, or the wrong dialog after a rename. The test classes click buttons such as btnSetting and btnAbout and work with boxes that have pb_okBtn and pb_cancelBtn. A change in what those buttons open would show up as a hang, not as a red test.

What I want is a bounded wait. The helper takes an optional timeout in milliseconds, with a protected default constant that subclasses can read. It records a deadline before calling open. On a tick where no T is visible and the deadline has passed, it stops the timer and closes the visible modal forms, so that open can return. After open returns, it throws a TimeoutException. The message names the expected type, the timeout, and the forms it had to close, so the failure says what actually appeared.

An optional parameter keeps every present call compiling unchanged. The calls in the tests pass only open and use, so they get DialogTimeout, which I set to 10000. I considered a fixed count of ticks instead of a deadline. But tick timing depends on how busy the message loop is, and a count of 100 ms ticks is not a clear unit for a caller. A wall-clock deadline taken from DateTime.UtcNow says exactly what the parameter promises. A non-positive timeout makes no sense, because every tick would be past the deadline. So the helper rejects it up front with ArgumentOutOfRangeException.

Which forms to close needs care. Closing only forms that are not T would be wrong, because by definition no visible T exists at that point. Closing every open form would also close the main window the test built, and the test still wants to inspect or dispose that window. So I close only forms that are both Visible and Modal. Those are exactly the forms whose loops keep open from returning. Forms can nest, for example a message box opened from inside another dialog. So I close them in reverse order of Application.OpenForms, which is probably the order in which they opened, innermost first. A nested modal loop then ends before the outer one is asked to. I collect each type name and its Text before closing. That way the message does not depend on the state of a form after it closes.

The check for the timeout sits only in the branch where no dialog is visible. Once the dialog has been seen, the timer is stopped anyway, and use may take as long as it needs. The deadline does not limit the test body, only the wait for the dialog. If open finishes by itself before the deadline without ever showing T, nothing times out. The list of closed forms stays null, and the existing assertion that T "was not shown" still fires with its present text. So the outcome for that case stays the same.

Order of the checks after open matters. If the wait timed out, use never ran, so failure is necessarily null. Checking the timeout first therefore changes nothing for the failure path. The exception "in the dialog" with its inner failure is still thrown exactly as before when use throws.

One limit remains. A native message box shown through MessageBox.Show is not a Form in Application.OpenForms, so it cannot be found or closed this way. For that case the helper finds no modal form to close, and open would still block, so the helper never gets to report. The boxes in the tests are found as forms with PictureBox buttons, so they are probably forms of the program and are covered. I state the scope in the doc comment as modal forms, not as any window.

Take an example. A test calls WithDialog of frmAbout, but the button now opens frmSetting instead. Under the present lines, each tick finds no visible frmAbout and returns, frmSetting's loop runs forever, and the run hangs. Under the new lines, after 10000 ms the next tick stops the timer and finds frmSetting visible and modal. It closes it, open returns, and the test fails with a TimeoutException. The message reads "frmAbout was not shown within 10000 ms; closed frmSetting" followed by the form's title in quotes.

In a second example, open returns at once without showing anything. Both before and after, the test fails on "frmAbout was not shown", because the deadline is never reached while open runs.

A test that should pin this down would open a small modal form of another type from inside open. It would call WithDialog with a short timeout such as 500 and assert a TimeoutException whose message names that form's type. It would also check that the other form is no longer visible afterwards. A second case would pass 0 as the timeout and expect ArgumentOutOfRangeException before open is ever called.

@@ -31,6 +31,9 @@
 
         protected string IniPath => Path.Combine(SettingsFolder, "DatasheetNavigator.ini");
 
+        /// <summary>How many milliseconds WithDialog waits by default for its dialog before it gives up.</summary>
+        protected const int DialogTimeout = 10000;
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfigHome);
@@ -51,18 +54,32 @@
 
         /// <summary>
         /// Runs open, which shows a modal dialog of type T, and hands the dialog to use once it
-        /// shows. A failure inside closes the dialog and is thrown here.
+        /// shows. A failure inside closes the dialog and is thrown here. If no dialog of type T
+        /// shows within timeout milliseconds while open still runs, the visible modal forms that
+        /// keep open from returning are closed and a TimeoutException names them, so that a test
+        /// fails instead of hanging.
         /// </summary>
-        protected static void WithDialog<T>(Action open, Action<T> use) where T : Form
+        protected static void WithDialog<T>(Action open, Action<T> use, int timeout = DialogTimeout) where T : Form
         {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "must be positive");
+            }
             Exception failure = null;
             bool seen = false;
+            string[] closed = null;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog == null)
                 {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        timer.Stop();
+                        closed = CloseModalForms();
+                    }
                     return;
                 }
                 timer.Stop();
@@ -89,11 +106,31 @@
             {
                 timer.Dispose();
             }
+            if (closed != null)
+            {
+                throw new TimeoutException(typeof(T).Name + " was not shown within " + timeout + " ms; "
+                    + (closed.Length == 0 ? "no modal form was open" : "closed " + string.Join(", ", closed)));
+            }
             if (failure != null)
             {
                 throw new Exception("in the dialog", failure);
             }
             Assert.True(seen, typeof(T).Name + " was not shown");
         }
+
+        /// <summary>
+        /// Closes every visible modal form, the last opened first so that nested modal loops end
+        /// in order, and gives the type and title of each one closed.
+        /// </summary>
+        private static string[] CloseModalForms()
+        {
+            Form[] modal = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).Reverse().ToArray();
+            string[] names = modal.Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray();
+            foreach (Form form in modal)
+            {
+                form.Close();
+            }
+            return names;
+        }
     }
 }
